Load can exchange Y and Z when it builds an SDK mesh, but ToMeshIndexedTriangles always writes the axes as stored, so a mesh brought in with the exchange cannot be written back in its own axes. The exchange also mirrors the geometry while the triangle index order stays as it was, so every triangle ends up facing the opposite side. Let the export exchange Y and Z too, for positions and normals, and let callers in both directions ask for triangle facing to be preserved under the exchange. Existing calls must give the same results as today.

The two conversions here are not symmetrical. Load takes an exchangeYandZ flag and, when it is set, stores a vertex (1,2,3) as (1,3,2). ToMeshIndexedTriangles takes only the mesh and copies X, Y and Z straight across. Someone who imports a Z-up model with the exchange and then exports it gets (1,3,2) back and has to fix up every vertex and normal by hand.

There is a second, quieter problem in the import itself. Exchanging two axes is a reflection, not a rotation. A reflection reverses the handedness of every triangle, and the comment beside the vertex code says outright that the triangle index order is left unchanged. So after an exchanged import, the side from which a triangle reads counter-clockwise is the opposite side of the surface.

A single triangle shows it. Take vertices (0,0,0), (1,0,0), (0,1,0) with indices (0,1,2). The cross product of its edges is (0,0,1). Under the exchange that direction should become (0,1,0). With the present import the stored vertices are (0,0,0), (1,0,0), (0,0,1), the triangle is still (0,1,2), and the cross product is now (0,-1,0), which points the wrong way. If the triangle is stored as (0,2,1) instead, the cross product is (0,1,0), as it should be.

I do not want to make that correction automatic whenever the exchange is on. Load already has this behaviour, and somebody may be compensating for the flipped facing further along, or may feed in data whose order was prepared with the exchange in mind. Changing the default would silently turn their meshes inside out. So facing becomes a separate choice, preserveFacing, which is off unless asked for.

The flag only means something together with the exchange. Without the exchange nothing is mirrored, and reversing triangles would itself cause the fault it is supposed to prevent. Both methods therefore reverse only when exchangeYandZ and preserveFacing are both true, and preserveFacing on its own does nothing. The comments above the methods say so, because a caller could otherwise read it as a general flip switch.

For the reversal I keep the first index and exchange the second and third, so (4,5,6) becomes (4,6,5). Rotating the triple would not change its orientation, and writing it fully backwards would work but move the starting vertex for no gain. Exchanging the last two is also its own inverse, which matters for a round trip: importing and then exporting with both flags applies it twice and returns to the order the triangle came in with. Since both directions need exactly the same rule, it belongs in one small private helper working on Int3, not in two copies that could drift apart.

In Load the reversal goes after the indices have been shifted by lastIdx. Shifting adds the same amount to all three entries, so doing it before or after gives the same triangle, but working on the finished Int3 leaves the offset arithmetic alone. A second part's triangle (0,1,2) after a four-vertex part becomes (4,5,6) as now, and is stored as (4,6,5) only when both flags are set.

On export, the normals have to follow the positions. Reflecting the positions while leaving normalsAtVertices as they are would give vertices in one frame and normals in another. Exchanging Y and Z is an orthogonal map, so a normal transforms just as a position does: (0,1,0) in the SDK mesh is written as (0,0,1), with its length unchanged. No renormalising is needed. If preserveFacing is left off, the exported normals still point the right way but the triangle order disagrees with them, which is the same trade the import makes today and the reason the option is offered on both sides.

How the new parameters reach callers needs some care. For Load I follow the style it already has and put preserveFacing last as an optional parameter, so calls written against the present parameter list compile and behave as before; assemblies built separately against it do need recompiling. ToMeshIndexedTriangles takes just one argument, which makes it natural to pass as a method group to something like Select, and optional parameters would break that. I keep the one-argument form, have it forward with the exchange off, and put the flags on an overload whose exchangeYandZ is required, so the two can never be ambiguous.

I considered leaving the export alone and letting callers load the exported data a second time with the exchange on. That would put the vertices right, but the result is an SDK mesh again, not a MeshIndexedTriangles, so it does not help whoever needs the lists. Converting the lists after the fact is possible too, but it means walking vertices and normals again for something the loops here can do as they write.

Two comments need attention. The one in the vertex loop claims the index order stays unchanged, which is no longer true when facing is preserved, so it has to name the exception. The description at the top of the file should mention the exchange on export as well and explain why the reversal exists at all, because the connection between swapping axes and triangle order is easy to miss.

Tests should pin the triangle above through Load in three forms: no flags gives (0,1,2) with untouched positions, the exchange alone gives (0,1,2) with exchanged positions, and both flags give (0,2,1). preserveFacing without the exchange should match the first form. A round trip with both flags on each side and collapse off should return the original vertices and indices, since each step undoes itself. One export with a normal of (0,1,0) should yield (0,0,1) when exchanged and (0,1,0) through the one-argument call.

@@ -2,7 +2,9 @@
  * Converts between the SDK Mesh and MeshIndexedTriangles. Load joins several indexed meshes into
  * one SDK mesh. It shifts each part's triangle indices by the number of vertices before that part,
  * can swap Y and Z, and can then merge vertices closer than 1e-6. ToMeshIndexedTriangles flattens
- * the SDK mesh's vertices, per-vertex normals and Int3 triangles into lists.
+ * the SDK mesh's vertices, per-vertex normals and Int3 triangles into lists, and can swap Y and Z
+ * on the way out. Swapping two axes mirrors the mesh, so both directions can also reverse the
+ * triangles to keep them facing the same side of the surface.
  */
 using Calnelix.SDK.Mesh;
 using Calnelix.Serialization.Core;
@@ -14,7 +16,10 @@
 {
     public static class MeshExtensions
     {
-        public static bool Load(this SDK.Mesh.Mesh newMesh, List<MeshIndexedTriangles> listOfMeshes, bool exchangeYandZ = false, bool collapse = true)
+        // exchangeYandZ mirrors the geometry, which turns every triangle to face the other side.
+        // Set preserveFacing as well to reverse the triangles and undo that. Without
+        // exchangeYandZ nothing is mirrored and preserveFacing has no effect.
+        public static bool Load(this SDK.Mesh.Mesh newMesh, List<MeshIndexedTriangles> listOfMeshes, bool exchangeYandZ = false, bool collapse = true, bool preserveFacing = false)
         {
             newMesh.Reset(); 
             int nbVertices = 0;
@@ -39,7 +44,7 @@
                 foreach (Vertex v in m.Vertices)
                 {
                     // With exchangeYandZ, a vertex (1,2,3) is stored as (1,3,2). Triangle index
-                    // order is left unchanged.
+                    // order is left unchanged unless preserveFacing is set too.
                     if (!exchangeYandZ)
                         newMesh.vertices[nbVertices] = new Float3(v.X, v.Y, v.Z);
                     else
@@ -53,6 +58,11 @@
                     // Example: if the first part has 4 vertices, a triangle (0,1,2) in the second
                     // part becomes (4,5,6).
                     t = new Int3(m.TriangleIdexes[3 * idxTrian] + lastIdx, m.TriangleIdexes[3 * idxTrian + 1] + lastIdx, m.TriangleIdexes[3 * idxTrian + 2] + lastIdx);
+
+                    // With both flags set, that (4,5,6) is stored as (4,6,5).
+                    if (exchangeYandZ && preserveFacing)
+                        t = ReverseWinding(t);
+
                     newMesh.triangles[nbTriangles] = t;
                     nbTriangles++;
                 }
@@ -72,24 +82,55 @@
             return true;
         }
 
+        // Exchanging the last two indices turns the triangle over and keeps its first vertex.
+        // Applying it twice gives the original triangle back.
+        private static Int3 ReverseWinding(Int3 t)
+        {
+            return new Int3(t.Idx[0], t.Idx[2], t.Idx[1]);
+        }
+
         public static MeshIndexedTriangles ToMeshIndexedTriangles(this SDK.Mesh.Mesh mesh)
+        {
+            return mesh.ToMeshIndexedTriangles(false);
+        }
+
+        // The flags mean the same as in Load. Passing the values that were given to Load brings
+        // the axes and the triangle order back to those of the loaded parts.
+        public static MeshIndexedTriangles ToMeshIndexedTriangles(this SDK.Mesh.Mesh mesh, bool exchangeYandZ, bool preserveFacing = false)
         {
             MeshIndexedTriangles MIT = new MeshIndexedTriangles();
             MIT.Vertices = new List<Vertex>();
 
             foreach (Float3 v3 in mesh.vertices)
-                MIT.Vertices.Add(new Vertex(v3.X, v3.Y, v3.Z));
+            {
+                // With exchangeYandZ, a stored vertex (1,3,2) is written as (1,2,3).
+                if (!exchangeYandZ)
+                    MIT.Vertices.Add(new Vertex(v3.X, v3.Y, v3.Z));
+                else
+                    MIT.Vertices.Add(new Vertex(v3.X, v3.Z, v3.Y));
+            }
 
             MIT.Normals = new List<Normal>();
 
             // The normals come from normalsAtVertices. MIT.Normals lines up with Vertices only if
             // the SDK mesh holds one normal per vertex.
             foreach (Float3 n in mesh.normalsAtVertices)
-                MIT.Normals.Add(new Normal(n.X, n.Y, n.Z));
+            {
+                // Normals follow the same exchange as the vertices. Their length does not change.
+                if (!exchangeYandZ)
+                    MIT.Normals.Add(new Normal(n.X, n.Y, n.Z));
+                else
+                    MIT.Normals.Add(new Normal(n.X, n.Z, n.Y));
+            }
 
             MIT.TriangleIdexes = new List<int>();
-            foreach (Int3 t in mesh.triangles)
+            foreach (Int3 triangle in mesh.triangles)
             {
+                // As in Load, only an exchange of axes calls for reversing the triangle.
+                Int3 t = triangle;
+                if (exchangeYandZ && preserveFacing)
+                    t = ReverseWinding(triangle);
+
                 for (int i = 0; i < 3; i++)
                 {
                     // Each Int3 expands into three consecutive entries, so triangle k occupies
